In the classification selection dialog, the user's choice does not survive a rebuild of the list. After picking a rule, switching the filter or confirming the details window puts the selection back on the rule the dialog was opened with, and OK then hands over that one. If the dialog was opened without a rule, the name and the rule handed over can be out of date after the details are changed. The last pick should stay selected through every rebuild, even while the filter hides it, with its current name and data. With no rule chosen, the name should be blank.

The dialog keeps two pieces of selection state that drift apart. selectedClassification_ holds the rule that the caller gets, and initialSelectionId_ holds the id passed to Init. The row handler updates the first one and the name label, but nothing ever updates the second. PopulateGrid_ looks only at the second. So each rebuild of the rows answers the question "what was selected when the dialog opened", when it ought to answer "what is selected now".

An example shows the effect. Take rule 7, "Payment cards", built-in, and rule 12, "Contracts", custom, with the dialog opened on 7. The user clicks 12, so selectedClassification_ is 12 and the label says "Contracts". The user then switches the filter to built-in. The rebuild finds row 7, compares it with the initial id 7 and sets IsSelected to true. The handler runs, and both the field and the label move to 7. The user has only asked for a shorter list and has lost the choice.

The same thing happens with no visible filter change at all. With 12 selected, the user opens the details and confirms them. The OK branch calls PopulateGrid_ with the same filter, row 7 matches again, and the selection jumps from the rule just reviewed to the one the dialog started with. Pressing OK in the dialog then returns 7. In a policy editor that is a bad mistake, because the wrong classification is easy to overlook once the dialog is closed.

When the dialog opens with a null id the failure is quieter. The block that reselects is skipped entirely, and the handler returns early when no row is selected. Suppose 12 is renamed to "Contracts and offers" in the details. The list is fetched again, but selectedClassification_ is still the object picked before the refill, and nothing writes the label again unless the grid selects some row by itself. Whether the old object carries the new name depends on how the details form saves, which I would have to check. The dialog should not depend on it.

The central step is therefore to have one remembered id instead of an initial one. Init gives it its first value, and every settled selection replaces it. I rename the field to selectionId_, since "initial" would be wrong from the first click on. Init keeps its meaning: the id it receives still takes effect on the next refill, so callers that pass an id or null before showing the dialog need no change.

Remembering the id in the handler is not enough by itself. Clearing the rows, adding new ones and changing IsSelected can all raise the selection event while the rebuild is under way. If the grid selects a freshly added row on its own, which it may well do, the handler would record that row as the user's choice before the real one is even added. I need to tell events from the rebuild apart from events from the user, so isPopulating_ is true during the rebuild and the handler ignores whatever arrives then.

The flag has to be lowered in a finally block. The rule list comes from the policy manager, and if fetching it fails, a flag left at true would make every later click do nothing. With the finally block, an exception travels on just as it does now and the handler works again afterwards. The order also stays as it is: the rows are cleared first and the list is fetched after that.

Since the handler is silent during the rebuild, PopulateGrid_ has to settle the selection itself at the end. FillRows_ returns the rule from the fresh list whose id matches the remembered one, and SetSelectedClassification_ stores it. I search the full list before the filter is applied, not the rows, because a hidden rule can also have been changed in the details. In the rename example, opened with null, the result is the newly fetched 12 and the label reads "Contracts and offers".

There is a real choice to make when the filter hides the chosen rule. I could clear the selection, so that the grid and the field agree. But then OK would return null, and one caller, the discovery settings, reads the Id of SelectedClassification without checking for null. The present handler also keeps the previous choice deliberately when no row is selected. So I keep the rule: with 12 chosen and the built-in filter active, row 7 is unselected, the label still says "Contracts", and OK returns 12. Going back to all rules selects row 12 again.

With no remembered id, I do not want to change what the dialog offers at the start. If the grid selects a row by itself while it is filled, the handler accepts that today. Ignoring it would leave a highlighted row with no rule behind it. So when selectionId_ is null, PopulateGrid_ looks at SelectedRows once the rows are in place and takes the first one if there is one. The outcome matches what the events would have led to.

A remembered rule may be missing from the new list, for instance because it has been deleted elsewhere. Then no match is found, no row is selected, and the last known rule stays, which is what the early return in the handler leads to now. If the dialog opens with an id that no longer exists, there is no last known rule either. In that case selectedClassification_ stays null and the remembered id is left alone, so a later refill can still find the rule if it appears.

Writing the field, the label and the id in a single method has a further benefit: they cannot disagree any more. At present the label gets its text only when a row is selected, so until then it shows whatever it was built with. SetSelectedClassification_ writes an empty string when there is no rule, and since every refill ends with that call, the label is blank after the first fill if nothing has been chosen. This is a small visible change, and it is the honest one.

Splitting the row building and the row marking into FillRows_ and SelectRow_ keeps the flag handling short enough to check at a glance, and the filter cases themselves stay untouched. SelectRow_ makes the same comparison as before, with a null check on the Tag, but writes the result straight to IsSelected. It still visits every row, so a row that the grid selected on its own is unselected when it is not the right one.

A test should open the dialog on 7, pick 12, and go through the built-in, custom and all filters, expecting SelectedClassification to be 12 each time and row 12 to be selected whenever it is present. A second should confirm the details with a changed name and expect the fresh object and the new label, once with a starting id and once with null. A third should make the fetch fail once and check that a later click still registers. The untouched start also deserves a case: opened on 7 and confirmed without a click, it returns 7.

@@ -6,6 +6,7 @@
  * the first filter item that Localize added. Selecting that item fires the change handler, which
  * fills the grid. Row selection updates SelectedClassification and the name label. The details
  * button or a cell double-click opens ClassificationForm and refills the grid when it returns OK.
+ * Every refill keeps the rule that was selected last, even while the filter hides it.
  */
 using System;
 using System.Collections;
@@ -78,15 +79,20 @@
 		IPolicyManager policyManager_;
 		System.Resources.ResourceManager resource_;
 		/// <summary>
-		/// Set only by grid_SelectedRowsChanged_. It is not reset when the grid is cleared or
-		/// refiltered, because that handler returns early when no row is selected.
+		/// Set only by SetSelectedClassification_, together with the name label. It is kept when the
+		/// filter hides the rule, so OK still returns the rule that the label names.
 		/// </summary>
 		ClassificationRule selectedClassification_;
 		/// <summary>
-		/// Checked with DlpPolicyUtils.CompareIds on every refill of the grid, so the matching row
-		/// is reselected each time.
-		/// </summary>
-		object initialSelectionId_;
+		/// Id of the rule to select on the next refill of the grid. Init gives the first value and
+		/// every later selection replaces it. Null means that no rule was asked for or picked yet.
+		/// </summary>
+		object selectionId_;
+		/// <summary>
+		/// True while PopulateGrid_ rebuilds the rows. Selection events raised in that time come
+		/// from the rebuild and not from the user.
+		/// </summary>
+		bool isPopulating_;
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Panel centerPanel_;
@@ -170,7 +176,8 @@
 			grid_.Enabled = !viewMode;
             filterComboBox_.Enabled = !viewMode;
 
-			initialSelectionId_ = initialClassificationId;
+			// Only the starting point: the first selection made in the grid replaces it.
+			selectionId_ = initialClassificationId;
 		    helpButton_.HelpTopic = HelpTopics.PolicyWorld.Classification.SelectClassification;
 		}
 		#endregion
@@ -246,13 +253,42 @@
 		}
 
 		/// <summary>
+		/// Rebuilds the rows for the filter and selects the remembered rule again. A rule that the
+		/// filter hides stays the selected one, although no row shows it.
+		/// </summary>
+		private void PopulateGrid_(Strings.ClassificationSelectionFilter filter) {
+			ClassificationRule selection;
+			isPopulating_ = true;
+			try {
+				selection = FillRows_(filter);
+				if (selectionId_ != null) {
+					SelectRow_(selectionId_);
+				}
+				else if (grid_.SelectedRows.Count > 0) {
+					// No rule was asked for, so a row that the grid selected by itself counts.
+					selection = grid_.SelectedRows[0].Tag as ClassificationRule;
+				}
+			}
+			finally {
+				isPopulating_ = false;
+			}
+			// Without a match in the new list the last known rule stays selected.
+			SetSelectedClassification_(selection ?? selectedClassification_);
+		}
+
+		/// <summary>
 		/// Clears the grid, fetches the full rule list again on each call, and adds only the rules
-		/// that pass the filter. A filter value outside the three cases adds nothing.
-		/// </summary>
-		private void PopulateGrid_(Strings.ClassificationSelectionFilter filter) {
+		/// that pass the filter. A filter value outside the three cases adds nothing. Returns the
+		/// fetched rule with the remembered id, whether or not it passes the filter, or null.
+		/// </summary>
+		private ClassificationRule FillRows_(Strings.ClassificationSelectionFilter filter) {
 			grid_.DataRows.Clear();
+			ClassificationRule match = null;
 			IList<ClassificationRule> classifications = DlpPolicyUtils.GetAllClassificationRules(PolicyManager_);
 			foreach (ClassificationRule classification in classifications) {
+				if (selectionId_ != null && DlpPolicyUtils.CompareIds(selectionId_, classification.Id)) {
+					match = classification;
+				}
 				switch (filter) {
 					case Strings.ClassificationSelectionFilter.ClassificationSelectionFilter_Builtin:
 						if (classification.BuiltIn) {
@@ -270,22 +306,18 @@
 				}
 			}
 
-			// Marks matching rows selected and the rest unselected. If the initial rule was
-			// filtered out, no row ends up selected.
-			if (initialSelectionId_ != null) {
-				foreach(DataRow dataRow in grid_.DataRows) {
-					// Tag holds the rule that AddClassificationToGrid_ attached to the row.
-					ClassificationRule classification = dataRow.Tag as ClassificationRule;
-					if (classification != null && DlpPolicyUtils.CompareIds(initialSelectionId_, classification.Id))
-					{
-						// select the row
-						dataRow.IsSelected = true;
-					}
-					else
-					{
-						dataRow.IsSelected = false;
-					}
-				}
+			return match;
+		}
+
+		/// <summary>
+		/// Marks the matching row selected and the rest unselected. If the rule was filtered out,
+		/// no row ends up selected.
+		/// </summary>
+		private void SelectRow_(object id) {
+			foreach (DataRow dataRow in grid_.DataRows) {
+				// Tag holds the rule that AddClassificationToGrid_ attached to the row.
+				ClassificationRule classification = dataRow.Tag as ClassificationRule;
+				dataRow.IsSelected = classification != null && DlpPolicyUtils.CompareIds(id, classification.Id);
 			}
 		}
 
@@ -317,14 +349,27 @@
 		}
 
 		private void grid_SelectedRowsChanged_(object sender, EventArgs e) {
-			// Clearing the rows can raise this event with nothing selected. Returning here keeps
-			// the previous selection.
-			if (grid_.SelectedRows.Count == 0) {
+			// Rebuilding the rows can raise this event too. PopulateGrid_ settles the selection
+			// itself afterwards. With nothing selected, returning keeps the previous selection.
+			if (isPopulating_ || grid_.SelectedRows.Count == 0) {
 				return;
 			}
 			// SelectionMode.One means the first selected row is the only one.
-			selectedClassification_ = grid_.SelectedRows[0].Tag as ClassificationRule;
-			selectedClassificationName_.Text = selectedClassification_.Name;
+			SetSelectedClassification_(grid_.SelectedRows[0].Tag as ClassificationRule);
+		}
+
+		/// <summary>
+		/// Keeps the selected rule, the name label and the id for the next refill in step. Null
+		/// blanks the label and leaves the id alone, so a later refill can still find the rule.
+		/// </summary>
+		private void SetSelectedClassification_(ClassificationRule classification) {
+			selectedClassification_ = classification;
+			if (classification == null) {
+				selectedClassificationName_.Text = string.Empty;
+				return;
+			}
+			selectedClassificationName_.Text = classification.Name;
+			selectionId_ = classification.Id;
 		}
 
 		/// <summary>
@@ -347,7 +392,7 @@
 			using (ClassificationForm form_ = new ClassificationForm()) {
 				form_.InitForm(selectedClassification_, resource_, selectedClassification_.BuiltIn);
 				// On OK the grid is rebuilt with the current filter so changes made in the form
-				// show up. The initial id is reapplied during that refill.
+				// show up. The refill keeps this rule selected and takes over its fetched state.
 				if (form_.ShowDialog() == DialogResult.OK) {
 					Strings.ClassificationSelectionFilter filter = (Strings.ClassificationSelectionFilter)((object[])filterComboBox_.SelectedItem.Values)[FILTER_COLUMN_TAG_INDEX_];
 					PopulateGrid_(filter);
